The report reads and resource type writes leave nothing behind for whoever has to diagnose them. The complaints register reads its two dates in the server's current culture, so a day and month can swap, or a range come out empty, without any sign. An unreadable date fails without saying which of the two it was. A failed academic calendar read keeps only the exception's message, and the answers to resource type writes are recorded nowhere. We want all of this in the application trace, with results, returned texts and exceptions unchanged for the calling pages.

The register method takes two strings and hands `DateTime.Parse` of each straight to the query as `@from` and `@to`. The parse follows the current culture, so the day that is really queried depends on the server's setting or the request's, and nothing records it. The calendar method's catch block copies `ex.Message` into `errorMessage` and returns null, which drops the exception type, the stack and the inputs. The resource type methods return whatever `DataAccess.Execute` answers and keep no record themselves.

The dates are the worst of these because a wrong reading looks like success. Take "05/04/2024" as the from date. Under en-US it becomes 4 May 2024, under en-GB 5 April 2024, and either way a register comes back with no hint of which was meant. With the new lines the same text still gives the same `DateTime`, but the trace says that `fromDate` '05/04/2024' was read as 2024-05-04 00:00:00 in culture 'en-US'. Writing the value in a fixed year-month-day form with the invariant culture matters here, since a culture-formatted date would repeat the very ambiguity I want to expose.

The second example is "31/12/2024" as the to date under en-US. Today `DateTime.Parse` throws a `FormatException`, and since both dates go through the same expression the exception does not say which argument was at fault. Under the new lines the trace names `toDate`, the text and the culture, and then a bare `throw` passes the same exception on with its type and message intact. I could parse with a fixed format instead, but that would change which inputs are accepted, and the page that passes these strings probably relies on the present reading. This work is about seeing what happens, so the parsing rule stays.

The range is inclusive at the start and exclusive at the end, so equal dates can match nothing. Someone who enters the same day twice gets two empty tables and may conclude that no complaints exist. I add a warning when the start is not before the end, and still run the query, because callers expect a `DataSet` and not a refusal. The warning quotes the original texts; the values they were read as stand in the entries just before it.

I read the dates into locals, from first and then to, so if both are bad the from date is still the one that throws, and it throws before the query is sent. The reading goes into one private helper, because both dates need identical treatment and differ only in the name reported. The informational trace sits after the try block, so a trouble in a trace listener is never reported as an unreadable date. A null string also passes through the catch: it is traced as empty quotes and the `ArgumentNullException` continues as before.

For the calendar I pass the whole exception to the trace together with the course and year, while `errorMessage` keeps receiving only `ex.Message`. Putting the full text into `errorMessage` would be shorter, but the report page receives that string by reference and may well display it, and a stack has no place there. Zero is traced as zero for either number, which is what the caller passed.

For the resource types, a small pass-through helper traces the kind of write, the id and the answer, then returns the answer untouched. The resource types page stores these strings, so they must stay exactly the same. I do not interpret the answer as success or failure, since its meaning belongs to `DataAccess.Execute`; it goes in as an informational entry. An insert shows id 0, because no id is known at that point. If `Execute` throws, no entry is written and the exception travels on as it does now.

I use `System.Diagnostics.Trace` because it needs no new library and lets the deployment choose where entries go. It does depend on the build defining TRACE and on a configured listener, which still has to be checked. A test should attach a listener and pin down the reading under en-US and en-GB, the named date with the exception still thrown, the warning for equal dates, and the unchanged return strings of the writes.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NsCAPDAL
 {
@@ -25,10 +27,33 @@
         // Dates as the register passes them (from inclusive, to exclusive). Table 0 complaints, table 1 suggestions.
         public DataSet GetAllCompalintsAndSuggestions(string fromDate, string toDate)
         {
-            // DateTime.Parse reads the text in the current culture and throws on an unreadable
-            // date before any query runs.
+            // An unreadable date throws here, before any query runs.
+            DateTime start = ReadRegisterDate("fromDate", fromDate);
+            DateTime end = ReadRegisterDate("toDate", toDate);
+            if (start >= end)
+                Trace.TraceWarning("Complaints register: fromDate '{0}' is not before toDate '{1}', so no row can match.", fromDate, toDate);
             return DataAccess.GetDataSet(string.Format(PostedSql, "tblComplaints") + string.Format(PostedSql, "tblSuggestions"),
-                "@from", DateTime.Parse(fromDate), "@to", DateTime.Parse(toDate));
+                "@from", start, "@to", end);
+        }
+
+        // DateTime.Parse reads the text in the current culture, so the same text can mean two
+        // different days; the trace shows which day it came to.
+        static DateTime ReadRegisterDate(string name, string text)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+            DateTime value;
+            try
+            {
+                value = DateTime.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Complaints register: {0} '{1}' is unreadable in culture '{2}': {3}", name, text, culture, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Complaints register: {0} '{1}' read as {2} in culture '{3}'.",
+                name, text, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), culture);
+            return value;
         }
 
         // courseId 0: every course; academicYear 0: each course's latest academic year.
@@ -46,7 +71,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the caller gets null and the exception text in errorMessage.
+                // On failure the caller gets null and the exception text in errorMessage; the
+                // trace also keeps the inputs, the exception type and the stack.
+                Trace.TraceError("Academic calendar report failed for course {0}, year {1}: {2}", courseId, academicYear, ex);
                 errorMessage = ex.Message;
                 return null;
             }
@@ -61,13 +88,20 @@
         public string InsertUpdateResourceTypes(int resourceTypeId, string resourceType)
         {
             if (resourceTypeId == 0)
-                return DataAccess.Execute("insert into tblResourceTypes (ResourceType) values (@type)", "@type", resourceType);
-            return DataAccess.Execute("update tblResourceTypes set ResourceType = @type where ResourceTypeId = @id", "@type", resourceType, "@id", resourceTypeId);
+                return TraceResourceWrite("insert", resourceTypeId, DataAccess.Execute("insert into tblResourceTypes (ResourceType) values (@type)", "@type", resourceType));
+            return TraceResourceWrite("update", resourceTypeId, DataAccess.Execute("update tblResourceTypes set ResourceType = @type where ResourceTypeId = @id", "@type", resourceType, "@id", resourceTypeId));
         }
 
         public string DeleteExistingResouce(int resourceTypeId)
         {
-            return DataAccess.Execute("delete from tblResourceTypes where ResourceTypeId = @id", "@id", resourceTypeId);
+            return TraceResourceWrite("delete", resourceTypeId, DataAccess.Execute("delete from tblResourceTypes where ResourceTypeId = @id", "@id", resourceTypeId));
+        }
+
+        // Traces what a resource type write answered and hands the answer back unchanged.
+        static string TraceResourceWrite(string write, int resourceTypeId, string result)
+        {
+            Trace.TraceInformation("Resource type {0}, id {1}, answered '{2}'.", write, resourceTypeId, result);
+            return result;
         }
     }
 }
